The versus intro hides itself when its animation ends, but nothing outside can find out when that happens. The battle screen starts the intro and then has no way to wait for it, so battle UI or input may begin while the intro still covers the screen. Callers should be able to pass something to run once the intro has finished and hidden itself. Passing nothing must behave exactly as today. If a new intro starts before the previous one ends, only the newest request should be notified, and only once.

PlayIntro activates the object, fills in names and portraits, plays the BattleIntro state and starts the Disable coroutine. Disable waits one frame end, applies the same values again, then polls at each frame end while layer 0 of the animator is still in BattleIntro. When that loop exits it calls gameObject.SetActive(false). That line is the only point where the component knows the intro is over, and it tells no one. BattleScreen just calls battleIntro.PlayIntro(myMonster, enemyMonster) and carries on. The only way it could sequence anything after the intro is to poll the object's active flag or guess a delay, and both are fragile.

The natural fix is an optional completion callback on PlayIntro. I give it a default of null so the existing two-argument call still compiles and behaves as it does now. I use System.Action, which needs a using System line. Nothing else in the file refers to a name that also exists in UnityEngine, such as Object or Random, so the new import causes no ambiguity.

The code itself suggests another design: pass the callback straight into Disable as a third argument. The trouble is repeated calls. Each PlayIntro starts a new Disable coroutine and never stops the earlier one, so two coroutines can poll the same animator at once. Both see the state leave BattleIntro on the same end-of-frame check, because animator.Play restarts the state for both. With per-coroutine callbacks, the first request's callback could fire even though the caller replaced that intro, and hiding the object would stop the other coroutine before its callback fired. I store the pending callback in a single field instead. PlayIntro overwrites it, and the coroutine that reaches the end first copies it to a local, clears the field and invokes it. Every later coroutine is stopped when the object is hidden. The result is one notification, always for the most recent request. I also avoid adding StopAllCoroutines, because that would change the timing of hiding the object, which the task does not ask for.

The order inside Disable matters. I invoke the callback after SetActive(false), not before. A caller that chains work, for example starting another intro from the callback, would otherwise have its freshly shown object hidden by the SetActive(false) that follows. The code after SetActive(false) still runs in the same coroutine step, because deactivation only stops a coroutine at its next resume. The callback is read and cleared before it is invoked. So if the callback itself calls PlayIntro and sets a new pending callback, that new one is not wiped out by the clearing.

I assign the field before StartCoroutine. StartCoroutine runs the coroutine up to its first yield synchronously, and the first thing Disable does is yield, so the ordering is not strictly needed today. Setting the field first is still the safe order if the coroutine's start ever changes.

Some edge cases remain. If the animator never leaves BattleIntro, the object stays active as documented and the callback never runs. If something outside deactivates the object mid-intro, Unity stops the coroutine and the callback is skipped, though the field still holds it until the next PlayIntro replaces it. I say both in the Disable summary and update the header comment so it mentions the callback after hiding. The PlayIntro summary gains a sentence on replacement semantics. Callers probably need no other changes, and BattleScreen can adopt the callback later.

Two examples. First, PlayIntro(a, b) with no callback: the field is set to null, the coroutine hides the object when the state ends, finds null and does nothing, which matches today. Second, PlayIntro(a, b, f) followed a few frames later by PlayIntro(c, d, g): the field now holds g, and two coroutines are polling. At the first frame end where layer 0 is no longer in BattleIntro, the first coroutine to resume hides the object, takes g, clears the field and calls g once. The other coroutine is stopped by the hiding and never resumes. f is never called. Under the present code neither f nor g could exist, and the first coroutine to resume hides the object while the other is stopped.

A play-mode test should pin down three things. The callback runs exactly once per completed intro. It runs after gameObject.activeSelf has become false. A second PlayIntro before completion means only the second callback fires. A test for a null callback should confirm the object still hides without an exception.

@@ -2,8 +2,10 @@
  * Plays the versus intro before a battle. PlayIntro fills both names and portraits, picks a
  * type-coloured background for each side and starts the BattleIntro animation. It then launches a
  * coroutine that reapplies the same names, portraits and animation one frame later. The coroutine
- * hides the object once the animator's base layer leaves that state.
+ * hides the object once the animator's base layer leaves that state and then runs the optional
+ * completion callback passed to PlayIntro.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
@@ -31,11 +33,16 @@
     [SerializeField]
     GameObject vs;
 
+    // Callback for the most recent PlayIntro call; cleared once it has been run.
+    Action onIntroFinished;
+
     /// <summary>
     /// The object is activated before StartCoroutine because Unity will not start a coroutine on an
-    /// inactive GameObject.
+    /// inactive GameObject. onFinished, if given, runs once the intro has finished and the object
+    /// has been hidden. A later call replaces a callback that has not run yet, so only the newest
+    /// caller is notified.
     /// </summary>
-    internal void PlayIntro (Monster myMonster, Monster enemyMonster) {
+    internal void PlayIntro (Monster myMonster, Monster enemyMonster, Action onFinished = null) {
         vs.SetActive (false);
         gameObject.SetActive (true);
         playerName.text = myMonster.CharacterName;
@@ -44,6 +51,7 @@
         playerImage.sprite = myMonster.Portrait;
         enemyImage.sprite = enemyMonster.Portrait;
 
+        onIntroFinished = onFinished;
         StartCoroutine (Disable (myMonster, enemyMonster));
 
         // A type outside the five listed cases leaves playerBack showing whatever sprite it
@@ -94,7 +102,8 @@
 
     /// <summary>
     /// Polls at each frame end until layer 0 is no longer in the BattleIntro state. If the animator
-    /// never leaves that state, the object stays active.
+    /// never leaves that state, the object stays active and the completion callback never runs.
+    /// Deactivating the object from outside stops this coroutine, so the callback is skipped then too.
     /// </summary>
     IEnumerator Disable (Monster myMonster, Monster enemyMonster) {
         yield return new WaitForEndOfFrame ();
@@ -109,6 +118,13 @@
             yield return new WaitForEndOfFrame ();
 
         gameObject.SetActive (false);
+
+        // Several coroutines may be polling after repeated PlayIntro calls; whichever reaches this
+        // point first takes the callback, so it runs exactly once.
+        Action finished = onIntroFinished;
+        onIntroFinished = null;
+        if (finished != null)
+            finished ();
     }
 
 
